A register location can't say which registers it actually occupies, and nothing detects when two locations collide. The `==` operator compares only start addresses, so a float at 40 and a value at 41 look distinct even though both use register 41. Callers need the last occupied register and an overlap check.

Today a `ModbusRegisterLocation` exposes only its start register `Id` and `RegisterCount`. The constructor computes the count:
- 2 for any float;
- 3 for a non-float `TimeStampIncludingMilliseconds`;
- 2 for energies and plain time stamps;
- 1 otherwise.

The `==` operator looks at nothing but `Id`. A configuration that places a float at 40 and a short at 41 passes any equality-based duplicate check, yet both values claim register 41. The address configuration already walks `RegisterCount` register by register, which suggests callers reason about spans by hand. Each of them would have to repeat the arithmetic `Id + RegisterCount - 1`.

I will add two things to the class:
- a read-only `LastRegister` property giving the last address the value occupies;
- an `Overlaps` method that compares two such closed ranges.

I will not change `==` to mean "overlaps". Other code relies on it meaning "same address", for example the comparison against `Empty` when laying out registers. `Equals` and `GetHashCode` stay reference-based as they are. Putting the logic on the location itself keeps the register-count rules and the span arithmetic in one place.

The overlap test is the usual one for closed intervals: `_id <= other.LastRegister && other.Id <= LastRegister`. Edge cases:
- Two locations with the same `Id` always overlap, which agrees with `==` returning true for them.
- A null argument returns false, mirroring how the operators treat null.
- `Empty` sits at 65535 with a `ushort` type and one register, so its `LastRegister` is 65535.
- A non-float millisecond time stamp at 10 spans 10 to 12.

Examples:
- A float at 40 (registers 40 and 41) against a `ushort` temperature at 41: `==` gives false now and still does, while `Overlaps` gives true because 40 ≤ 41 and 41 ≤ 41.
- The same float against a value at 42: 42 ≤ 41 fails, so `Overlaps` is false.

Tests should pin down:
- adjacency, where the ranges touch but don't overlap;
- a one-register overlap at the end of a float;
- symmetry of `Overlaps`;
- the null case.

Nothing existing changes: the constructor, operators, `ToString` and the static lists keep their behaviour.

@@ -82,6 +82,14 @@
         public int RegisterCount
         {
             get { return _registerCount; }
+        }
+
+        /// <summary>
+        /// Последний регистр Modbus, занимаемый данной величиной
+        /// </summary>
+        public int LastRegister
+        {
+            get { return _id + _registerCount - 1; }
         }
 
         /// <summary>
@@ -162,6 +170,20 @@
         }
 
         /// <summary>
+        /// Проверяет, пересекаются ли диапазоны регистров данной величины и переданной.
+        /// </summary>
+        /// <param name="other">Второе расположение.</param>
+        /// <returns>True, если хотя бы один регистр занят обеими величинами.</returns>
+        public bool Overlaps(ModbusRegisterLocation other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+            return _id <= other.LastRegister && other.Id <= LastRegister;
+        }
+
+        /// <summary>
         /// Проверяет на равенство данный экземпляр класса со вторым.
         /// Два экземпляра класса считаются равными, если совпадают адреса регистров.
         /// </summary>
